The log-stripping pass only removes Debug.Log calls that take a single argument. Debug.Log calls that also pass a context object, and Debug.LogFormat calls, still run in per-frame methods and on the item paths. They cost about the same, and a format call also builds its string. A method whose only logging uses one of those forms is not patched at all.

Stripping should cover every Info-level Debug.Log and Debug.LogFormat call in the targeted methods. Warnings and errors must stay, and the stack must stay balanced.

Today the file treats one method as "the log call": the debugLog field, resolved as Debug.Log(object). Two places depend on it. CallsDebugLog scans each candidate's raw IL for a call token that resolves to exactly that method. LogTranspiler replaces each call to exactly that method with a pop. The doc comment on the field says this outright: only the single-argument overload is matched and the other Debug.Log overloads stay.

That leaves an obvious gap. Unity has other Info-level entry points with the same cost: Debug.Log(object, Object), which takes a context object, and the two Debug.LogFormat overloads that take a format string and an argument array, with or without a context object. They reach the same logger and, unless cheap logs are on, pay for the same stack trace. LogFormat also formats a string on each call. In an Update, FixedUpdate or DoAIInterval that logs through any of these, the current pass does nothing.

The weakness has two parts. If a method mixes forms, the transpiler removes only the single-argument calls and the rest keep running. If a method's only logging uses one of the other forms, the IL scan returns false for it. Going by the header comment ("only where a scan of the raw IL finds such a call"), such a method is then never patched.

I want to replace the single field with a small set of stripped overloads. It holds Debug.Log(object), Debug.Log(object, UnityEngine.Object), Debug.LogFormat(string, object[]) and Debug.LogFormat(UnityEngine.Object, string, object[]). I am leaving out the LogFormat overload that takes a LogType and LogOption, because it can carry warnings and errors, and the goal is to leave those alone. LogWarning and LogError are different methods and are never in the set. Each entry is looked up by exact parameter types with AccessTools.Method, and nulls are filtered out. If a Unity build lacks one of these overloads, the set is simply smaller and nothing throws in the static initialiser.

The scan needs only its comparison changed. ResolveMethod returns a MethodBase, so the new test pattern-matches it to MethodInfo and asks the set whether it contains it. Reflection hands back the same runtime method object for the same method, which the old == comparison already relied on, so set membership behaves the same for the old overload. The comment above the loop, which names Debug.Log(object) as the only thing that survives resolution, has to say "one of the stripped overloads" instead.

The transpiler needs more care. Every overload in the set is static and returns void. Replacing the call means popping as many values as it has parameters: one for Log(object), two for Log(object, Object) and LogFormat(string, object[]), three for the context form of LogFormat. I keep the existing trick of turning the call itself into the first pop in place. Any labels and block markers on that instruction stay where they are, so branches that targeted the call still land on the first pop. The extra pops go right after it as fresh instructions with no labels. That is correct because nothing could branch into the middle of the original single call. The arguments are still evaluated, exactly as with the current single pop. That includes the string concatenation or the params array construction, which the compiler emits before the call.

I considered the other way the code invites: one field per overload, each compared separately in both places. That would duplicate the comparison in the scan and the transpiler and make the pop count a hand-maintained constant per overload. The parameter count already gives the pop count, and a set lets both consumers ask one question. Keeping debugLog and adding a second list would leave two sources of truth for what "stripped" means.

Here is a concrete case. Take an Update whose body loads a string and `this` and then calls Debug.Log(object, Object). Today the scan resolves the token to the two-parameter overload, which is not equal to debugLog, so it returns false and the method is not a target; the call runs every frame. Under the new lines the scan finds the overload in the set, the method is patched, and the call becomes two pops. The two values it pushed are discarded and the stack depth after that point is what it was after the original void call.

A second case is a Debug.LogFormat("{0} moved", name) inside a listed item-path method. The compiler emits the format string, then builds a one-element object array, then calls LogFormat(string, object[]). Today that call stays. Afterwards it becomes a pop for the array followed by a pop for the string, and no formatting happens. For a plain Debug.Log("x") nothing changes: one parameter, one pop, no extra instructions, the same output as the current transpiler.

The new pops are created with OpCodes.Pop and no operand, which Harmony accepts. Since the in-place instruction carries any exception-block markers, the extra pops sit inside whatever block the call sat in. A call ending a protected region is followed by a leave, not by a block start on the call itself, so I see no way the markers can end up splitting the pops.

Also changing: the file's header comment, which says the second transpiler turns Debug.Log(object) calls into pops, and the Perf class summary. Both should describe Info-level Debug.Log and Debug.LogFormat calls and the one-pop-per-argument rule. I am keeping the patch description string and the summary log message wording as they are. Callers only reach this through ApplyLogStrip, whose signature does not change. The visible difference is that more methods may qualify, so the reported count can go up, and more logging disappears when StripLogSpam is on. ApplyCheapLogs is unrelated and stays as it is.

A test should assert that the transpiler turns a two-argument Log call into exactly two pops, with the original label still on the first. A three-argument LogFormat call should become three pops. A single-argument Log should still become exactly one pop. LogWarning calls and the LogType overload of LogFormat must be left untouched. The scan should report true for a method whose only log call is the context overload, and false for a method that only warns.

@@ -1,9 +1,10 @@
 /*
  * Cuts per-frame cost in three ways, each gated by its own setting. FindCache keeps one found
  * object per requested type, and a transpiler redirects FindObjectOfType<T>() calls in a fixed
- * list of methods to it. A second transpiler turns Debug.Log(object) calls into pops. It is
- * applied to per-frame methods across the game's assembly, to listed item-path methods and to the
- * pick-up coroutine, but only where a scan of the raw IL finds such a call. ApplyCheapLogs also
+ * list of methods to it. A second transpiler turns Info-level Debug.Log and Debug.LogFormat calls
+ * into pops, one per argument. It is applied to per-frame methods across the game's assembly, to
+ * listed item-path methods and to the pick-up coroutine, but only where a scan of the raw IL finds
+ * such a call. ApplyCheapLogs also
  * turns off stack traces for Info-level messages.
  */
 using BepInEx.Configuration;
@@ -63,7 +64,8 @@
 
     /// <summary>
     /// Per-frame cost cuts: FindObjectOfType calls in chosen methods go through FindCache, and
-    /// Debug.Log calls are stripped from per-frame methods and from the item handling paths.
+    /// Info-level Debug.Log and Debug.LogFormat calls are stripped from per-frame methods and from
+    /// the item handling paths.
     /// </summary>
     internal static class Perf
     {
@@ -111,9 +113,18 @@
             }
         }
         /// <summary>
-        /// Only the Debug.Log(object) overload is matched; the other Debug.Log overloads stay.
+        /// The Info-level overloads that are stripped: Debug.Log(object), Debug.Log(object, Object)
+        /// and the two Debug.LogFormat overloads without a LogType. The LogType overload of
+        /// LogFormat, warnings and errors stay. An overload missing from a Unity build is left out
+        /// of the set.
         /// </summary>
-        private static readonly MethodInfo debugLog = AccessTools.Method(typeof(Debug), nameof(Debug.Log), new[] { typeof(object) });
+        private static readonly HashSet<MethodInfo> strippedLogs = new HashSet<MethodInfo>(new[]
+        {
+            AccessTools.Method(typeof(Debug), nameof(Debug.Log), new[] { typeof(object) }),
+            AccessTools.Method(typeof(Debug), nameof(Debug.Log), new[] { typeof(object), typeof(UnityEngine.Object) }),
+            AccessTools.Method(typeof(Debug), nameof(Debug.LogFormat), new[] { typeof(string), typeof(object[]) }),
+            AccessTools.Method(typeof(Debug), nameof(Debug.LogFormat), new[] { typeof(UnityEngine.Object), typeof(string), typeof(object[]) }),
+        }.Where(m => m != null));
         private static readonly HashSet<string> perFrameNames = new HashSet<string>
         {
             "Update", "LateUpdate", "FixedUpdate", "DoAIInterval",
@@ -199,8 +210,8 @@
             if (il == null) return false;
             var module = m.Module;
             // Every byte position is tried as a possible call, not only instruction starts; the
-            // table check and resolution keep only tokens that truly resolve to Debug.Log(object),
-            // and the bound keeps four operand bytes in range.
+            // table check and resolution keep only tokens that truly resolve to one of the
+            // stripped overloads, and the bound keeps four operand bytes in range.
             for (int i = 0; i + 4 < il.Length; i++)
             {
                 if (il[i] != 0x28) continue; // call
@@ -209,7 +220,7 @@
                 // table 0x0A.
                 int table = token >> 24;
                 if (table != 0x0A && table != 0x06 && table != 0x2B) continue; // MemberRef / MethodDef / MethodSpec
-                try { if (module.ResolveMethod(token, m.DeclaringType?.IsGenericType == true ? m.DeclaringType.GetGenericArguments() : null, null) == debugLog) return true; }
+                try { if (module.ResolveMethod(token, m.DeclaringType?.IsGenericType == true ? m.DeclaringType.GetGenericArguments() : null, null) is MethodInfo r && strippedLogs.Contains(r)) return true; }
                 catch { }
             }
             return false;
@@ -219,13 +230,18 @@
         {
             foreach (var inst in instructions)
             {
-                if (inst.opcode == OpCodes.Call && inst.operand is MethodInfo m && m == debugLog)
+                if (inst.opcode == OpCodes.Call && inst.operand is MethodInfo m && strippedLogs.Contains(m))
                 {
-                    // Debug.Log(object) takes one argument and returns nothing, so a pop keeps the
-                    // stack balanced, and its argument is still evaluated. Changing the
-                    // instruction in place keeps its labels, so branches to it still land.
+                    // Every stripped overload is static and returns nothing, so one pop per
+                    // parameter keeps the stack balanced, and the arguments are still evaluated.
+                    // The call itself becomes the first pop, which keeps its labels and blocks,
+                    // so branches to it still land; the further pops follow it unlabelled.
+                    int args = m.GetParameters().Length;
                     inst.opcode = OpCodes.Pop;
                     inst.operand = null;
+                    yield return inst;
+                    for (int i = 1; i < args; i++) yield return new CodeInstruction(OpCodes.Pop);
+                    continue;
                 }
                 yield return inst;
             }
